Code that holds a workflow subscription event cannot get a typed reference to the subscription it belongs to. The event reference offers no way to reach it, and the event entity gives its owner only as the general base type, so callers cast or rebuild the key by hand. Make the subscription directly reachable from both, and let an entity take its whole key from an event reference in one step.

An event is identified by ISN_INSTANCE, SUBSCRIPTION_ID and ISN_EVENT, and the first two of those are exactly the key of the subscription above it. The entity already relies on this: OwnerRef builds a WF_SUBSCRIPTION_Ref from ISN_INSTANCE and SUBSCRIPTION_ID. But OwnerRef is an override declared as EntityBaseRef, so the concrete type is lost to the caller, whereas DOCGROUP_Ref right beside it is returned as DOCGROUP_CL_Ref. The event reference ends at its ISN_EVENT property and offers no route to the subscription at all, although it carries both values needed.

I want a typed SUBSCRIPTION_Ref on both classes, named after the pattern DOCGROUP_Ref sets. Narrowing the return type of OwnerRef is not an option, because an override of this kind has to keep the base type in the C# this code is written for, and changing the base would reach every other entity. So OwnerRef stays as declared and simply returns the new property, which keeps the pairing of the two key fields in one spot within the entity. Callers of OwnerRef still receive a freshly built WF_SUBSCRIPTION_Ref with the same arguments.

The opposite direction belongs to the same need. Someone who holds an event reference and fills an entity for it has to carry over three fields, and forgetting SUBSCRIPTION_ID would leave the entity pointing at the wrong owner. SetKey takes the reference and assigns all three through the entity's own properties, so whatever those setters do on assignment, probably change tracking, still happens. I prefer a method to a setter on Ref, since Ref is typed as the base and would accept a reference to any kind of entity.

Take an event reference with instance 7, subscription "S1" and event 3. Today a caller wanting the subscription writes new WF_SUBSCRIPTION_Ref(7, "S1") from the separate values; afterwards SUBSCRIPTION_Ref on the event reference gives the same thing. Passing that reference to SetKey on an entity sets its instance to 7, its subscription to "S1" and its event to 3, after which both OwnerRef and SUBSCRIPTION_Ref on the entity are built from 7 and "S1". Passing null to SetKey fails with a NullReferenceException on the first read, before any field is assigned.

The subscription entity holds its events as a typed list, and the assembly analyzer keeps an array of them; neither is affected, since this only adds members and computes them on demand without storing anything. What still has to be checked is whether the base classes walk public properties by reflection; DOCGROUP_Ref suggests a computed reference on an entity is tolerated, but the event reference gains its first one. A test should pin that OwnerRef and SUBSCRIPTION_Ref on an entity carry the same two values, that the event reference yields those values too, and that SetKey carries over all three key fields while leaving others such as DUE_DOCGROUP alone.

@@ -30,6 +30,13 @@
 		/// :ENG:Event identification
 		/// </summary>
 		public Int32 ISN_EVENT { get { return (Int32)this["ISN_EVENT"]; } }
+		/// <summary>
+		/// :ENG:Reference to subscription the event belongs to
+		/// </summary>
+		public WF_SUBSCRIPTION_Ref SUBSCRIPTION_Ref
+		{
+			get { return new WF_SUBSCRIPTION_Ref(ISN_INSTANCE, SUBSCRIPTION_ID); }
+		}
 	}
 
 	[Serializable]
@@ -47,7 +54,24 @@
 		/// </summary>
 		public override EntityBaseRef OwnerRef
 		{
+			get { return SUBSCRIPTION_Ref; }
+		}
+		/// <summary>
+		/// :ENG:Reference to subscription the event belongs to
+		/// </summary>
+		public WF_SUBSCRIPTION_Ref SUBSCRIPTION_Ref
+		{
 			get { return new WF_SUBSCRIPTION_Ref(ISN_INSTANCE, SUBSCRIPTION_ID); }
+		}
+		/// <summary>
+		/// :ENG:Sets all key fields from reference to event
+		/// </summary>
+		/// <param name="eventRef">:ENG:Reference to event</param>
+		public void SetKey(WF_SUBSCRIPTION_EVENT_Ref eventRef)
+		{
+			ISN_INSTANCE = eventRef.ISN_INSTANCE;
+			SUBSCRIPTION_ID = eventRef.SUBSCRIPTION_ID;
+			ISN_EVENT = eventRef.ISN_EVENT;
 		}
 		public DOCGROUP_CL_Ref DOCGROUP_Ref { get { return new DOCGROUP_CL_Ref(DUE_DOCGROUP); } }
 
